When a variable shown as a check box has a default value that is neither True nor False, for example "yes" or "1", the box silently ignores it and stays as it was. The user sees an ordinary box, has no idea that a default was discarded, and may well submit the wrong answer.

Tell the user, right beside the box, that the default was not applied and what it said. The message should go away once they click the box or a usable default arrives. Blank defaults need no message, and which defaults are accepted must not change.

The trouble sits in SetDefaultValue. It hands the incoming text to Boolean.TryParse and assigns checkBoxValue.Checked only when that succeeds. There is no else branch, so a failed parse leaves no trace: the box keeps its state and nothing on screen differs from a variable that never had a default. The existing comment says as much, since anything unparsable "leaves the box as it was". For null or empty text that is right, because there is nothing to report. For real text it hides a mismatch between what somebody configured and what the user is asked to confirm.

Two inputs show it. With "TRUE" and a clear box, the present lines parse to true and tick it, which is correct. With "yes" and a clear box, TryParse returns false, the assignment is skipped and the box stays clear, so the person at the keyboard sees the opposite of what the default's author probably meant. Under the new lines "TRUE" still ticks the box and shows no notice, while "yes" still leaves the box clear but brings up an icon whose text reads: The default value 'yes' is neither True nor False, so it was not applied.

The tempting alternative is to teach the control more words, so that "yes", "1" or "on" tick the box. I decide against it. The header describes the exchange as the text 'True' or 'False', and widening the input would quietly change the answer given for variables that exist today. It would also be a guess at meaning, and whatever list I picked would still leave other texts silently dropped. Reporting the problem covers every unusable text and alters no value.

For the display I use an ErrorProvider attached to checkBoxValue. It is part of Windows Forms, which the control already builds on, and it puts an icon next to the box with the message on hover, without needing an extra row. A label under the box would make the control taller, and whatever stacks these controls probably relies on their height. A message box would interrupt the user once per bad default, which is far too much for something they can settle with a click. I also turn blinking off, since this is information and not a failed validation.

The notice has to know when to leave. A default that does parse clears it, and so does a blank one, because both replace the text being complained about. The user clicking the box clears it too, since from then on the state is their own choice. I hook Click and not CheckedChanged on purpose: CheckedChanged also fires when code assigns Checked, whereas Click comes from the user, by mouse or by the space bar. Someone who wants the box clear can simply leave it, because the notice blocks nothing.

Blank needs a definition. Boolean.TryParse tolerates surrounding whitespace, so I trim before judging: null, "" and "   " all count as no default and give an empty notice, which makes the ErrorProvider hide its icon. Anything else is quoted back in trimmed form. Since a default could be a whole paragraph, the quoted part stops at 60 characters and gets three dots, so a 200-character text yields a readable tooltip. A text of exactly 60 characters is quoted in full.

Placement needs some care. The icon sits to the right of the check box, which grows with its caption, so a long variable name could push the icon past the edge, and the notice would vanish exactly where the user needs it. I therefore set the icon padding in OnLayout. In a control 300 pixels wide with a box ending at 100, the padding is 2 and the icon starts at 102. With a box ending at 290, the sum 290 + 2 + 16 overshoots by 8, the padding becomes -6, and the icon covers 284 to 300. It hides the tail of the caption there, which I accept as better than an invisible warning. OnLayout is the right hook because it runs both when the control is resized and when the box changes its bounds.

An icon that needs a hover is no use to someone with a screen reader, so the same text also goes into the check box's AccessibleDescription and is cleared along with the icon. Keeping both in one small method means they cannot drift apart.

On the designer side, the components field starts out as null, so InitializeComponent now creates a container and gives it to the ErrorProvider. That way the provider goes away with the container, which the neighbouring Dispose override is probably already there to release. Callers are unaffected: the factory creates the control from variable.Name, and that call compiles and behaves as before. The header comment does need a further sentence, because the control now shows more than a box.

Tests should pin down that "yes" leaves the box in its previous state, whether ticked or clear, and sets a description containing the text. They should also check that "true", " FALSE ", null and whitespace leave the description empty, that a good default after a bad one clears it, and that a click does too. The 60-character boundary deserves one case on each side. The icon position is best checked by eye with a short and a very long variable name.

@@ -1,6 +1,7 @@
 /*
  * Shows one check box captioned with the variable name and exchanges its state as the text 'True'
- * or 'False' through the IVariableControl contract.
+ * or 'False' through the IVariableControl contract. A default that is neither of the two is pointed
+ * out beside the box until the user clicks it or another default replaces it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     {
         #region private fields
         private String _variable;
+        // Space between the check box and the notice icon, and the width of that icon, in pixels.
+        private const int NoticeGap = 2;
+        private const int NoticeIconWidth = 16;
+        // Longest piece of an unusable default that the notice quotes.
+        private const int NoticeValueLength = 60;
         #endregion
 
         internal CheckBoxVariableControl(String variable)
@@ -41,12 +47,57 @@
         public void SetDefaultValue(string value)
         {
             Boolean val;
-            // TryParse accepts 'true' or 'FALSE' in any case with surrounding whitespace; anything
-            // else, including null or empty, leaves the box as it was.
+            // TryParse accepts 'true' or 'FALSE' in any case with surrounding whitespace. Anything
+            // else leaves the box as it was, and unless it is blank the user is told so.
             if(Boolean.TryParse(value,out val))
             {
                 checkBoxValue.Checked = val;
+                ShowNotice(String.Empty);
             }
+            else
+            {
+                ShowNotice(DescribeUnusedDefault(value));
+            }
+        }
+
+        #endregion
+
+        #region unused default notice
+
+        private static string DescribeUnusedDefault(string value)
+        {
+            // Null or blank text means there is no default, so there is nothing to report.
+            string text = (value == null) ? String.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return String.Empty;
+            }
+            if (text.Length > NoticeValueLength)
+            {
+                text = text.Substring(0, NoticeValueLength) + "...";
+            }
+            return String.Format("The default value '{0}' is neither True nor False, so it was not applied.", text);
+        }
+
+        private void ShowNotice(string notice)
+        {
+            // An empty text hides the icon. Screen readers get the same text from the check box.
+            defaultNotice.SetError(checkBoxValue, notice);
+            checkBoxValue.AccessibleDescription = notice;
+        }
+
+        private void CheckBoxValue_Click(object sender, EventArgs e)
+        {
+            // From here on the state is the user's own choice.
+            ShowNotice(String.Empty);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A long caption would push the icon out of sight, so pull it back to the right edge.
+            int overshoot = checkBoxValue.Right + NoticeGap + NoticeIconWidth - ClientSize.Width;
+            defaultNotice.SetIconPadding(checkBoxValue, NoticeGap - Math.Max(0, overshoot));
         }
 
         #endregion
@@ -66,7 +117,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkBoxValue = new System.Windows.Forms.CheckBox();
+            this.defaultNotice = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // checkBoxValue
@@ -78,6 +131,11 @@
             this.checkBoxValue.TabIndex = 0;
             this.checkBoxValue.Text = "Variable";
             this.checkBoxValue.UseVisualStyleBackColor = true;
+            this.checkBoxValue.Click += new System.EventHandler(this.CheckBoxValue_Click);
+            // 
+            // defaultNotice
+            // 
+            this.defaultNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // CheckBoxVariableControl
             // 
@@ -93,5 +151,6 @@
         #endregion
 
         private System.Windows.Forms.CheckBox checkBoxValue;
+        private System.Windows.Forms.ErrorProvider defaultNotice;
     }
 }
